FromString only understands text that starts with a reference number. The register set is built from parameters that have names as well, yet passing just such a name fails with a format exception, so anyone who knows the parameter must look up its number first. Let FromString accept a parameter name on its own too. Numeric text must resolve as it does today, and unknown text must still fail.

FromString takes everything before the first ':' and hands it straight to int.Parse. The part after the colon is ignored, so in "41015:name" the name is only decoration. Text without a leading number therefore cannot succeed, even when it is exactly the name of a parameter the list was built from. Initialize has those names in hand while it builds the registers, but nothing keeps them in a form that leads from a name back to its reference code.

I want a small dictionary from DataName to ReferenceCode, filled at the end of Initialize from the same record collection. The header says each register gets a map of names too, but that map is arranged per register and probably keyed by reference, so using it would mean scanning values register by register. Calling for the parameter set again on every lookup would be wasteful. Once a name has become an address, the existing search can go on as it does for a number, so there is no second path to a register and offset.

The order of attempts matters for compatibility. The number is tried first, so "41015:name" gives 41015 now and afterwards, and a parameter whose name happens to be all digits can never take over a numeric address. Only when the leading part is not a number is the text looked up as a name. Suppose a parameter is called "Speed" with reference 41015: today "Speed" reaches int.Parse and raises FormatException, while afterwards it yields the address 41015. I look up the whole text rather than the part before the colon, so a name that itself contains a colon still works as long as it does not start with a number and a colon.

When neither attempt succeeds, I let int.Parse run on the leading part as it does now. Unknown text then keeps raising FormatException, and "99999999999" keeps raising OverflowException, instead of both turning into some new error. Names match exactly, including case. If two parameters share a name, the first one in record order is used; that is a choice, since the name alone cannot tell them apart, and the number remains available for the other. Empty names are left out, which also keeps a null from reaching the dictionary as a key. The dictionary is cleared before it is filled, so running Initialize again does not leave old names behind.

The header comment describes FromString as working on an address only, so it has to mention names as well. ReferenceCode has to convert implicitly to int for the dictionary, which is probably the case but should be confirmed by a build. A test should pin down that a known name gives the same register and offset as its number, that "41015:name" and "41015" still agree, that an unknown name raises FormatException, and that a second Initialize leaves name lookups working.

@@ -2,7 +2,7 @@
  * Builds the JW register set and resolves numeric addresses to registers. Initialize turns four
  * fixed descriptor strings into JWRegisters and gives each a map of the parameter names whose
  * reference codes fall in its range. FromString then finds the register whose range holds a given
- * address and returns its offset within that register.
+ * address, or the address of a given parameter name, and returns its offset within that register.
  */
 using SBSeries.Common.Parameter;
 using SBSeries.Common.Register;
@@ -94,12 +94,37 @@
 
 				this.RegisterList.Add(register);
 			}
+
+			// When several parameters share a name, the first one keeps it.
+			this.referenceByName.Clear();
+			foreach (var r in record)
+			{
+				if (r.DataName.IsNullOrEmpty() == false && this.referenceByName.ContainsKey(r.DataName) == false)
+				{
+					this.referenceByName.Add(r.DataName, r.ReferenceCode);
+				}
+			}
 		}
-		
+
+		// Reference code of each parameter, by its name.
+		private readonly Dictionary<string, int> referenceByName = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Resolves a reference number ("41015" or "41015:name") or an exact parameter name.
+		/// </summary>
 		public Tuple<Register, ushort> FromString(string text)
 		{
 			// Only the number before any ':' is used, so "41015:name" and "41015" resolve alike.
-			var address = int.Parse(text.Split(':')[0]);
+			var number = text.Split(':')[0];
+			int address;
+
+			// A number always takes precedence; any other text is looked up whole as a name.
+			if (int.TryParse(number, out address) == false && this.referenceByName.TryGetValue(text, out address) == false)
+			{
+				// Neither a number nor a known name: let int.Parse raise the matching exception.
+				address = int.Parse(number);
+			}
+
 			Register register = null;
 			var relative = (ushort)0;
 
